When a drawn ball is picked, the table goes straight to the finish effect on the result, so there is no build-up. The component already holds a side marker and settings for speed and duration, but a play never shows the marker or reads those settings.

We want an optional lead-in, off by default. The marker hops across the shown balls in order and lands on the drawn one, then disappears, and the usual finish and move follow. Stopping during the lead-in ends it: no move follows and the end signal is not raised. Tables that leave it off must play exactly as today.

Today StartPlayAni stores its arguments, hides the finish effect, looks up the ball whose value equals the drawn one and calls MoveBallToDst at once. Nothing comes between the lookup and the finish. The only thing done with sideObs is to hide it in StopAmni. updateSpeed, durCount and durIndex sit at the top of the class as public settings, yet a play takes no notice of them. So the parts for a lead-in are there and nothing drives them.

I add a public bool, playSideRun, which is false unless someone ticks it in the inspector. The main view calls StartPlayAni with four arguments and waits on aniEndSig, so a new parameter would push a presentation choice onto that caller. A longer wait before the signal would also surprise any table that never asked for it. A serialized switch lets each table choose, and the signature stays as it is.

The existing settings get the meaning their names suggest. durCount is the number of hops in one run and updateSpeed is the number of Update calls each hop stays on screen. With the defaults of 10 and 10 a run takes 100 updates, roughly 1.7 seconds at 60 frames per second. Counting frames means the pace follows the frame rate. A time in seconds would be steadier, but it would need a second speed setting beside the one already there. Scenes or prefabs probably hold saved values for these two fields, so those are worth checking before the option is turned on.

For the path I choose a walk in list order over random jumps. Random jumps can land on the drawn ball just before the end, and then the last hop shows no movement. Instead I count backwards from the chosen index, so hop number durIndex sits durCount minus durIndex places before it, wrapped around the list. The last hop has offset zero and therefore always lands on the chosen ball, however many balls are on the table.

Take five balls with values 3, 8, 12, 20 and 27 and a drawn value of 12. The lookup finds index 2, and today MoveBallToDst follows immediately with no marker. With the option on and durCount at 10, the first hop computes 2 minus 9, which is -7. The remainder by 5 is -2 in C#, so I add 5 and get index 3, the ball with value 20. The hops then go 4, 0, 1, 2, 3, 4, 0, 1 and finish on 2. With the option off, the same input still goes directly to MoveBallToDst.

The lookup has to remember the position as well as the object, so I set nCurBallIndex in the same branch that sets finalObj. If a value appears twice, the last match wins for both, and the marker and the moving ball agree. I reset the index to -1 before the loop. When no value matches, the run is skipped and the flow reaches MoveBallToDst as it does now. A durCount of zero or less also skips the run, since there would be no hop to show.

The run now lasts long enough for the caller to touch its list. StartPlayAni keeps a reference to the list it is given, and the caller may well clear or refill it for the next draw. The run therefore walks its own copy, which also keeps the count used for wrapping constant. A ball destroyed in the meantime is passed over, and the marker stays where it was for that hop.

Restarting and stopping need care too. If StartPlayAni is called during a run, I call StopAmni first, so the marker does not stay on screen when the new play has no run of its own. Starting a run also cancels any delayed move still waiting from an earlier play, because that move would carry the new ball away while the marker is still hopping. I do this only on the run path, so plays without the option keep their present timing.

StopAmni now clears the running flag besides hiding both objects. A stop during the run therefore means no move and no aniEndSig, which fits a stop but matters to anyone waiting for the signal. A stop after the run does not cancel a move that is already scheduled, and I leave that alone. When the run completes by itself, Update calls the same StopAmni to hide the marker and then MoveBallToDst, which keeps the ending in one place. If the object is inactive, Update does not run and the lead-in waits until it is active again.

A test should pin down that with the option off, sideObs is never activated. With it on, it should check the hop order above, the landing on the drawn ball for lists both shorter and longer than durCount, and a single ball, where every hop gives index 0. It should also cover an unmatched value, a stop in mid-run after which aniEndSig stays silent, and a second start in mid-run that begins again from hop one. How the marker looks at a ball's exact position, including its draw order, still has to be checked in the scene.

@@ -2,7 +2,10 @@
  * Plays the final pick of a drawn ball. StartPlayAni finds the shown ball whose value equals
  * destBallValue, matching the two lists by index, and turns on the finish effect. Half a second
  * later it tweens that ball to the target over 0.4 seconds, then raises aniEndSig. StopAmni hides
- * the finish effect and sideObs.
+ * the finish effect and sideObs, and ends a side run.
+ *
+ * With playSideRun on, sideObs first hops over the shown balls in list order and lands on the
+ * chosen one. The finish effect and the move follow once that run is over.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -12,11 +15,20 @@
 public class Luck25TabBallsAni : MonoBehaviour
 {
 
+	// Turns on the side run before the final pick.
+	public bool playSideRun = false;
+
+	// Update calls that each hop of the side run stays on screen.
 	public int updateSpeed = 10;
 
+	// Hops in one side run.
 	public int durCount = 10;
 
+	// Hops already shown in the current side run.
 	public int durIndex;
+
+	private bool _isSideRunning = false;
+	private List<GameObject> _sideRunObjs = new List<GameObject>();
 
 	public GameObject[] ballObjs;
 
@@ -55,6 +67,11 @@
 		_showBallListVals = showBallListValue;
 		_dstBallValue = destBallValue;
 		_targetPos = targetPos;
+		nCurBallIndex = -1;
+		if (_isSideRunning)
+		{
+			StopAmni();
+		}
 		choiceFinishEffect.SetActive(false);
 
 		// The loop has no break, so if several values match, the last one wins.
@@ -63,7 +80,14 @@
 			if (_dstBallValue == _showBallListVals[i])
 			{
 				finalObj = _showBallListObjs[i];
+				nCurBallIndex = i;
 			}
+		}
+
+		if (playSideRun && durCount > 0 && nCurBallIndex >= 0)
+		{
+			StartSideRun();
+			return;
 		}
 
 		MoveBallToDst(targetPos);
@@ -88,6 +112,50 @@
 		}
 	}
 
+	private void StartSideRun()
+	{
+		// A move still pending from an earlier play would carry the new ball off during the run.
+		CancelInvoke("DelayMoveBallToDst");
+		// The caller may change its list while the run goes on, so walk a copy.
+		_sideRunObjs = new List<GameObject>(_showBallListObjs);
+		durIndex = 0;
+		updateIndex = 0;
+		_isSideRunning = true;
+		ShowNextSideHop();
+	}
+
+	private void Update()
+	{
+		if (!_isSideRunning || ++updateIndex < updateSpeed)
+		{
+			return;
+		}
+
+		updateIndex = 0;
+		if (durIndex < durCount)
+		{
+			ShowNextSideHop();
+			return;
+		}
+
+		StopAmni();
+		MoveBallToDst(_targetPos);
+	}
+
+	private void ShowNextSideHop()
+	{
+		durIndex++;
+		// Count back from the chosen ball, so that the last hop lands on it.
+		int count = _sideRunObjs.Count;
+		int index = (nCurBallIndex - (durCount - durIndex)) % count;
+		GameObject ballObj = _sideRunObjs[index < 0 ? index + count : index];
+		if (ballObj != null)
+		{
+			sideObs.transform.position = ballObj.transform.position;
+			sideObs.SetActive(true);
+		}
+	}
+
 	void OnMoveComplete()
 	{
 		aniEndSig.Dispatch();
@@ -97,5 +165,6 @@
 	{
 		choiceFinishEffect.SetActive(false);
 		sideObs.SetActive(false);
+		_isSideRunning = false;
 	}
 }
